Effect views are meant to give each nested particle system a ParticleMover, but some never get one. A system grouped under a plain child object is skipped, and when the spawned particle prefab has a plain root, nothing below it gets a mover at all. How an artist groups a prefab should not decide this.

Every particle system below the view or below the spawned particles should have a mover, at any depth. A system that already carries one should keep just that one, not gain a second. The two root objects themselves should stay as they are today.

The comment inside AttachParticleMover says it attaches a mover for each particle system, and the code does not do that. The loop looks at each direct child, and both the AddComponent call and the recursive call sit inside the same check for a ParticleSystem. A child without one is therefore not only left without a mover, which is right, but also ends the walk for everything beneath it, which is not.

InitView has the same flaw one level up. After it instantiates viewParticle, it calls AttachParticleMover only when the spawned root object holds a ParticleSystem. An empty root that groups several systems is an ordinary way to build a Unity prefab, and for such a prefab the walk never starts. Nothing fails or warns, so the only sign is an effect that behaves differently from one whose hierarchy happens to be arranged another way.

Two examples make it concrete. Take a view with a child A that has a ParticleSystem, a plain child B under A, and a child C with a ParticleSystem under B. Today A gets a mover, the recursion into A finds B without a system and stops, and C gets nothing. With the recursion freed from the check, A and C each get one mover and B gets none. Now take a spawned prefab with a plain root and two direct children that both have systems. Today the condition in InitView is false and the count of movers is zero; afterwards it is two.

The cure is to separate two questions that the loop currently answers with one condition: does this object need a mover, and should I look below it. The answer to the second is always yes. I want one method that walks the subtree and another that deals with a single object. The single-object step keeps the name AttachParticleMover, and the walk becomes AttachParticleMovers, so the calls in InitView say what they really do. The existing method is private, so changing what the name covers cannot disturb another class.

Unity's GetComponentsInChildren would be the obvious alternative. I prefer to keep the walk over GetChild for two reasons. It includes inactive children today, whereas the Unity call leaves them out unless asked, and it starts below the object passed in, whereas the Unity call also returns components on that object. Both differences could be handled with an argument and a comparison, but the recursive form already has the right behaviour and needs only its condition moved.

Reaching further brings one new risk. A prefab author who noticed a system without a mover may well have put a ParticleMover on it by hand, and the wider walk would now add a second to exactly those objects. I don't know what two movers on one object do together, but if each one shifts the particles, the shift is probably doubled. So the single-object step checks for an existing ParticleMover first. This also changes the systems that are already reached: one that carries a mover in its prefab ends up with two today and will keep its one.

The same check makes the walk safe to repeat. If one effect view is ever nested beneath another, both walks can cover the same systems, and the second finds the movers in place. A mover that is present but disabled counts as present, which seems right to me, since someone who disabled it on the prefab presumably meant it.

I leave the roots alone on purpose. Today neither the view's own object nor the root of the spawned particles receives a mover, even when it holds a ParticleSystem, because the walk only ever looks at children. Whether the spawned root ought to have one depends on what ParticleMover does, and that would have to be checked separately. I will state this in a comment above the walk, because the difference between the object passed in and its descendants is easy to miss.

For the surrounding program little moves. The controller is typed on BaseEffectView and HitBlock creates its main effect through the factory with the same view type, and neither depends on how movers are attached. The null check on particles stays, and only its second half goes. The extra cost is one visit per plain object when a view is initialised, which I consider negligible for effect prefabs. The header comment and the two comments that describe the old limits have to change too, or they would be false.

A test should build small hierarchies and count movers after InitView. The cases worth pinning are a system beneath a plain child, a spawned prefab with a plain root, a system that already has a mover and must still have exactly one, and a plain object that must have none. One more should hold the boundary: a root with its own ParticleSystem still gets no mover, while its nested systems do.

@@ -1,8 +1,8 @@
 /*
  * View for an effect block. It places itself at the model's position, spawns an optional particle
- * prefab there, and adds a ParticleMover to nested particle-system children. Update keeps the view
- * on the model's position every frame. On destroy, the parent object is handed to an
- * auto-destructor that removes it after 20 seconds.
+ * prefab there, and makes sure that every particle system nested below either object, at any
+ * depth, has a ParticleMover. Update keeps the view on the model's position every frame. On
+ * destroy, the parent object is handed to an auto-destructor that removes it after 20 seconds.
  */
 using UnityEngine;
 
@@ -23,38 +23,52 @@
             cachedTransform = transform;
             cachedTransform.position = model.Position;
 
-            AttachParticleMover(gameObject);
+            AttachParticleMovers(gameObject);
 
             if (viewParticle != null)
             {
                 particles = Instantiate(viewParticle, model.Position, viewParticle.transform.rotation);
-                // Movers are added under the spawned particles only when its root object itself
-                // holds a ParticleSystem.
-                if (particles != null && particles.GetComponent<ParticleSystem>() != null)
+                // The spawned root may be a plain object that only groups its systems, so the walk
+                // does not depend on the root holding a ParticleSystem.
+                if (particles != null)
                 {
-                    AttachParticleMover(particles.gameObject);
+                    AttachParticleMovers(particles);
                 }
             }
         }
 
+        // Attaches a particle mover to each particle system below the given object. The object
+        // itself gets no mover, even when it holds a ParticleSystem.
+        private void AttachParticleMovers(GameObject go)
+        {
+            var childCount = go.transform.childCount;
+
+            // The walk descends through every child, because a plain child object can still have
+            // particle systems nested under it.
+            for (int i=0; i < childCount; ++i)
+            {
+                var child = go.transform.GetChild(i).gameObject;
+
+                AttachParticleMover(child);
+                AttachParticleMovers(child);
+            }
+        }
+
+        // Handles a single object: does nothing unless it holds a ParticleSystem.
         private void AttachParticleMover(GameObject go)
         {
-            //attach particle mover for each particle system
-            var childCount = go.transform.childCount;
+            if (go.GetComponent<ParticleSystem>() == null)
+            {
+                return;
+            }
 
-            // Recursion only descends through children that have a ParticleSystem, so a system
-            // nested under a plain child object gets no mover.
-            for (int i=0; i < childCount; ++i)
+            // A mover may already be set up on the prefab; a second one must not join it.
+            if (go.GetComponent<ParticleMover>() == null)
             {
-                var child = go.transform.GetChild(i);
-
-                if (child.GetComponent<ParticleSystem>() != null)
-                {
-                    child.gameObject.AddComponent<ParticleMover>();
-                    AttachParticleMover(child.gameObject);
-                }
+                go.AddComponent<ParticleMover>();
             }
         }
+
         private void Update()
         {
             // This depends on InitView having already set cachedTransform and Model.
